When a character's ability grid is built, each pool of abilities is cut down to a fixed size at random, and the flex chain step then overwrites several filled slots. A caller has no say in either loss, so an ability that matters for a character or an event can vanish by chance. Let callers of MakeAbilityMatrix optionally name abilities that should stay in the grid as far as there is room, in the same kind of slot they would normally take. The limits should be documented. Calls that name nothing must give the same grids as today.

MakeAbilityMatrix sorts a character's abilities into five pools and then trims each one through AbilityShufful, with fixed counts of 1, 4, 8, 8 and 4. The draw is random and without replacement, so anything beyond the count is left behind and lost. The documentation of AbilityShufful gives the case itself: a pool of 6 with count 4 returns 4 entries and drops the other 2. In that pool any particular ability has a one in three chance of missing the grid.

There is a second loss after that. SetFlexChain picks one of five patterns and overwrites slots that already hold an ability. Its comment says that pattern 1 rewrites slots 9, 17 and 25, and that the default rewrites 3, 11, 15 and 23. An ability that survives the trim can therefore still disappear a moment later. A fix that only deals with the trim would make a promise that the next step sometimes breaks, so both steps have to know which abilities the caller cares about.

I add an optional last parameter, keepAbis, to MakeAbilityMatrix. It defaults to null and becomes an empty list before the pools are trimmed. The guild screen calls this method with just the master character, and that call still compiles and means the same thing. I leave spflg alone, because giving it a meaning now could change results for a caller that already passes it.

For the trim, I keep the random draw exactly as it is and correct the result afterwards. If a kept ability is still in the leftover pool and not among the drawn ones, it trades places with the last drawn entry that is not itself kept. The alternative is to pull the kept abilities out first and draw only the remainder. That would put them at the front of the list every time, so they would always land in the lowest slots. Correcting afterwards leaves a kept ability in its random position whenever the draw already picked it, and the number of random draws stays the same.

For the flex chain step, I move kept abilities out of the way between choosing the pattern and overwriting. MoveKeptAbilities looks at the slots the chosen pattern will take. For each one holding a kept ability, it finds another slot of the same kind that is not about to be overwritten and does not hold a kept ability, and copies the ID there. A real swap is unnecessary, because the slot it leaves receives a flex chain ability straight after.

Staying within the same kind of slot matters. The corners take upAbis2 and the center takes upAbis, so position carries the level of an ability. Moving a corner ability into any free cell would be simpler but would break that layout. The patterns only touch corner slots and the eight slots fed from specialAbis, so two small arrays are enough. The pools for the other positions need no such step.

I considered skipping the overwrite when a slot holds a kept ability. That loses a flex chain ability instead, and the pattern would come out incomplete. I also considered redrawing until a pattern happens to miss the kept slots, but that skews which patterns appear and may never succeed: one kept ability in slot 5 and others in 9 and 3 already rule out most of them. Moving the ability leaves the pattern choice and its full set of flex chain abilities intact.

The helper GetFlexChainSlots repeats slot numbers that the overwriting code also holds. I accept that for now, since turning the whole overwrite into a table is a larger rewrite than this feature needs. The comment on the helper says the two must stay in step, and a test can hold them together by checking that a kept ability survives each pattern.

Take a corner pool of A to F where the draw gives B, D, A, F, the caller keeps E, and the pattern is 1. Filled in slot order, the present lines put B in 1, D in 5, A in 21 and F in 25, and then 25 becomes a flex chain ability, so E is nowhere. With the new lines E trades places with F and lands in slot 25. Before the overwrite it is copied to slot 1 in place of B, and the corners end as E, D, A and the flex chain ability. With no kept abilities the result is still B, D, A and the flex chain ability.

Room is finite, and I want that written down rather than hidden. Patterns 0 to 3 each take one corner, so three corner abilities are safe in every case. The default pattern takes four of the eight special slots, so four are safe there. If a caller keeps five abilities from specialAbis and the default pattern comes up, one of the five is overwritten as before. The four slots for buffAbis and the eight for lessAbis are never overwritten, so their whole count is available. When every drawn entry is already kept, the trim simply stops exchanging.

Some names have no effect. An ability that never enters a pool for this character is ignored instead of being forced in, because the option protects abilities from chance and does not grant new ones. A level 0 ability is in the same position, since the pool for the center holds AB_FLEX_CHAIN_00 in its place. The caller's list is only read, so it can be reused for several characters.

Tests should pin down three things. With the same random sequence, a call without kept abilities must give the same grid as today, including when an empty list is passed. For each of the five patterns, one kept corner ability and one kept special ability must both be present in slots of their own kind, with every flex chain ability of the pattern still in place. Finally, keeping five special abilities under the default pattern should leave exactly four of them and raise no error.

@@ -4,8 +4,9 @@
  * clearing its old abilities. MakeAbilityMatrix then sorts the Chara's initial abilities by level
  * into five pools. When a clear flag is set it may add random extras, trims each pool to a fixed
  * size at random and fills ability slots 1 to 25. SetFlexChain runs last and overwrites a few of
- * those slots with flex chain abilities. The UID helpers give the next free id as the current
- * maximum plus one.
+ * those slots with flex chain abilities. Abilities the caller asks to keep win over the others in
+ * their pool, and are moved off the flex chain slots while there is room. The UID helpers give the
+ * next free id as the current maximum plus one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,8 +155,11 @@
 		/// <summary>
 		/// Returns at once when the character has no initial abilities. In that case no slots are
 		/// added and SetFlexChain is not run.
-		/// </summary>
-		public void MakeAbilityMatrix(Chara chara, bool spflg = false)
+		/// Abilities in keepAbis are kept through the random trim and the flex chain overwrite while
+		/// there is room: up to 4 from buffAbis, 4 from specialAbis, 8 from lessAbis and 3 from
+		/// upAbis2 are always safe. Ids that are in none of the pools are ignored.
+		/// </summary>
+		public void MakeAbilityMatrix(Chara chara, bool spflg = false, List<ABILITY.EABILITID> keepAbis = null)
 		{
 			if (chara.eABILITIEs == null)
 			{
@@ -288,11 +292,12 @@
 				}
 			}
 			//リストをランダム化
-			upAbis = AbilityShufful(upAbis, 1);
-			buffAbis = AbilityShufful(buffAbis, 4);
-			specialAbis = AbilityShufful(specialAbis, 8);
-			lessAbis = AbilityShufful(lessAbis, 8);
-			upAbis2 = AbilityShufful(upAbis2, 4);
+			keepAbis ??= new List<ABILITY.EABILITID>();
+			upAbis = AbilityShufful(upAbis, 1, keepAbis);
+			buffAbis = AbilityShufful(buffAbis, 4, keepAbis);
+			specialAbis = AbilityShufful(specialAbis, 8, keepAbis);
+			lessAbis = AbilityShufful(lessAbis, 8, keepAbis);
+			upAbis2 = AbilityShufful(upAbis2, 4, keepAbis);
 
 			// Read row by row as a 5x5 grid, the corners take upAbis2, the center takes upAbis,
 			// and its four side neighbours take buffAbis. The cells beside the corners take
@@ -345,17 +350,61 @@
 
 			// Must follow the loop above, because it overwrites the IDs of matrices that are
 			// already in the grid.
-			SetFlexChain();
+			SetFlexChain(keepAbis);
 			Debug.Log(chara.ID.ToString() + "完了");
 		}
 
-		private void SetFlexChain()
+		/// <summary>
+		/// Slots that SetFlexChain overwrites for a pattern. Must stay in step with its switch.
+		/// </summary>
+		private int[] GetFlexChainSlots(int chainPattern)
+		{
+			switch (chainPattern)
+			{
+				case 0:
+					return new[] { 5, 7, 19 };
+				case 1:
+					return new[] { 9, 17, 25 };
+				case 2:
+					return new[] { 1, 9, 17 };
+				case 3:
+					return new[] { 7, 19, 21 };
+				default:
+					return new[] { 3, 11, 15, 23 };
+			}
+		}
+
+		/// <summary>
+		/// Copies each kept ability out of the slots about to be overwritten, into a slot of the
+		/// same kind that holds no kept ability. When no such slot is left, it stays and is lost.
+		/// </summary>
+		private void MoveKeptAbilities(List<ABILITY.EABILITID> keepAbis, int[] flexSlots)
+		{
+			// Flex chains only take upAbis2 (corner) and specialAbis slots, as laid out in
+			// MakeAbilityMatrix.
+			int[] cornerSlots = { 1, 5, 21, 25 };
+			int[] specialSlots = { 3, 7, 9, 11, 15, 17, 19, 23 };
+			var matrices = currentLacryma.AbilityMatrices;
+			foreach (var kept in matrices.Where(m => flexSlots.Contains(m.MATRIX_ID) && keepAbis.Contains(m.ID)))
+			{
+				int[] poolSlots = cornerSlots.Contains(kept.MATRIX_ID) ? cornerSlots : specialSlots;
+				var target = matrices.FirstOrDefault(m => poolSlots.Contains(m.MATRIX_ID)
+					&& !flexSlots.Contains(m.MATRIX_ID) && !keepAbis.Contains(m.ID));
+				if (target != null)
+				{
+					target.ID = kept.ID;
+				}
+			}
+		}
+
+		private void SetFlexChain(List<ABILITY.EABILITID> keepAbis)
 		{
 			// One pattern is picked for the whole grid. Any value other than 0 to 3 uses the
 			// default pattern. Each pattern replaces three slots, or four in the default (3, 11,
 			// 15, 23), with flex chain abilities. For example, pattern 1 rewrites slots 9, 17 and
 			// 25.
 			var chainPattern = CALBETECRandom.Range(0, 5);
+			MoveKeptAbilities(keepAbis, GetFlexChainSlots(chainPattern));
 			foreach (ABILITY.AbilityMatrix matrix in currentLacryma.AbilityMatrices)
 			{
 				switch (chainPattern)
@@ -441,8 +490,9 @@
 		/// Draws count entries at random without replacement and removes each one from abis, so the
 		/// caller's list is consumed. For example, a pool of 6 with count 4 returns 4 entries and
 		/// leaves 2 behind, and those 2 are dropped because the caller replaces its variable.
-		/// </summary>
-		private List<ABILITY.EABILITID> AbilityShufful(List<ABILITY.EABILITID> abis, int count)
+		/// An ability in keepAbis that was left behind trades places with a drawn one that is not.
+		/// </summary>
+		private List<ABILITY.EABILITID> AbilityShufful(List<ABILITY.EABILITID> abis, int count, List<ABILITY.EABILITID> keepAbis)
 		{
 			List<ABILITY.EABILITID> tmpEAB = new();
 			for (int i = 0; i < count; i++)
@@ -450,6 +500,21 @@
 				var rdm = CALBETECRandom.Range(0, abis.Count);
 				tmpEAB.Add(abis[rdm]);
 				abis.RemoveAt(rdm);
+			}
+			foreach (ABILITY.EABILITID keep in keepAbis)
+			{
+				int poolIdx = abis.IndexOf(keep);
+				if (poolIdx == -1 || tmpEAB.Contains(keep))
+				{
+					continue;
+				}
+				int swapIdx = tmpEAB.FindLastIndex(a => !keepAbis.Contains(a));
+				if (swapIdx == -1)
+				{
+					break;
+				}
+				abis[poolIdx] = tmpEAB[swapIdx];
+				tmpEAB[swapIdx] = keep;
 			}
 			return tmpEAB;
 		}
